Sub-menu building trusts its rows too much. Siblings that do not arrive next to each other are cut off after the first run, so entries vanish from the menu without any sign. Rows whose parent chain leads back to themselves make the build recurse without end, which takes the whole application down. Every row that belongs under a parent should appear there, in the order given, wherever it sits in the list. A looping chain reached during the build should be reported as the existing failure result, with the target menu left untouched. Existing callers must keep working unchanged.

CreateSubMenuItem walks the full row list for each parent, makes an item for every row whose ParentID matches, and calls itself with that row's MenuID to fill the item's own sub-menu. It holds two assumptions about the data that nothing enforces: that all siblings sit in one unbroken run, and that following MenuID down the tree always ends somewhere.

The first assumption lives in the else branch. Once cnt is above zero, the first row with a different parent breaks out of the loop. That is a shortcut for sorted input, and the comment at the query says as much: the sort by parent_id exists so that this break works. If the run is interrupted, whatever follows is dropped, and the return value is simply a smaller positive number that looks like success.

The sort is a weaker promise than it appears. The database orders the stored column, while the comparison here is an exact string match on values that are probably trimmed after reading. An ID stored with a leading space can sort far from the same ID without one and then compare equal in code. A derived maker can also hand in its own array, and two of them do call this method with an array and a parent ID, so the order of that input still has to be checked in each one.

A concrete case: parentID is "5" and the rows are A, X and B with parents "5", "1" and "5", none of them having children. Today A matches and cnt becomes 1, X does not match and cnt is positive, so the loop breaks. The method returns 1 and B never appears. With rows gathered by parent first, the group for "5" holds A and B, both are added in that order, and the result is 2.

The second assumption is worse when it fails. Take parentID "0", one row with MenuID "10" under "0", and another with MenuID "0" under "10". The present code goes from "0" to "10" to "0" to "10" and never comes back, because each level scans the same list and finds the same match. In .NET the resulting stack overflow ends the process, so a surrounding catch cannot turn it into a failure result. The simplest form is a single row that names itself as its parent, when the build starts from that ID.

There is already a place for this outcome in the contract. The method documents a negative result as a failed build, and SubMenuCreate turns a negative count into false. Yet nothing in the present body ever produces the first negative value: the -1 is returned only when a recursive call has already returned one. Using that result for a loop gives the check a real source and needs no new convention for callers.

I considered leaving out only the row that closes the loop and keeping the rest of the menu. That would hide bad data behind a menu that looks complete, which is the same kind of silence as the dropped siblings. Callers of SubMenuCreate already test for false, including the news menu in the main view and the PL sub-menu, so an explicit failure fits what they do.

Failure should also be clean. Today items are attached to menuItem as the loop goes, so a failure on the third top-level entry would leave two behind. I want the whole tree built detached, with the top-level items attached only once it has succeeded. On a loop the method returns -1 and the target menu holds exactly what it held before.

For the structure, I group the rows once into a Hashtable from parent ID to an ArrayList of rows, then build from the groups. Merely dropping the break would fix the lost siblings too, but every level would then rescan every row. Grouping states the intent directly and keeps list order inside each group, so disp_order still decides how siblings appear. Hashtable and ArrayList suit a class that already works with untyped collections, and the import is in place. Hashtable refuses a null key, whereas the present comparison treats null as equal to null, so DBNull.Value stands in for a null ID in both grouping and lookup.

Loop detection has to follow the current path, not everything seen so far. A MenuID that occurs under both "10" and "20" is legal today and gives two copies of the same sub-tree; a global visited set would wrongly reject the second. So an ID goes onto the path when its children are about to be built and comes off once they are done. In the "0" and "10" example the path is "0", "10" when "0" turns up again, the builder returns null, the null passes up through both levels, and the public method returns -1.

The check fires only where the old recursion would have run forever, given the same set of reachable rows. An ID gets onto the path only if it has children, and the build has come down through one of them, so meeting it again means the same descent repeats. One side effect is worth knowing: a row that used to be lost behind the early break is now visible, and if that row closes a loop, a menu that used to load incomplete will now fail. I accept that, because the data is wrong in that case. A loop that cannot be reached from the starting parent is still ignored.

The public signature stays as it is, virtual and returning the number of direct children, since the derived makers call it with these five arguments and store the int. The recursion itself moves to a private method because it has to carry the path and the groups. The consequence is that the base implementation no longer re-enters an override for nested levels. An override that does its own recursion is unaffected; one that delegates to the base and expects to be called back for each level would notice, so the derived classes deserve a look on that point.

Item creation and the click wiring stay untouched: a handler is still attached only when SearchCode is non-empty and e is not null. An empty group gives an empty list and a result of 0, as a parent without matches does today. The comments need to follow the behaviour, though. The one at the query must stop claiming that the build depends on the sort, and the summary and the return description should say what a loop does.

Tests can call CreateSubMenuItem directly with hand-made SMenuBuf rows, with no database. They should pin the interrupted run of siblings with its count of 2 and its order, a self-parented row and the two-row loop both returning -1 with the target's item count unchanged, and a target that already has entries keeping them on failure. A repeated MenuID under two parents should still yield both sub-trees, which guards against someone later replacing the path with a visited set.

@@ -2,7 +2,9 @@
  * Builds Windows Forms menus from lists and from the user database. CreateMainMenuItem turns a
  * GetMenuList result into clickable items and separators, and CreateStringMenu turns plain strings
  * into items. SubMenuCreate reads sub-menu rows for a menu type, main menu ID and group, ordered
- * by parent and display order, then CreateSubMenuItem nests them recursively under their parents.
+ * by parent and display order, then CreateSubMenuItem groups them by parent and nests them
+ * recursively. If a row leads back to one of its own ancestors the build fails and the target
+ * menu is left as it was.
  * The database methods catch any exception and report failure as false or null.
  */
 using System;
@@ -137,8 +139,9 @@
 					return false;
 
 				// Rows whose code matches a stock or URL record with a delete_time are dropped;
-				// unmatched codes pass because the LEFT JOIN leaves delete_time NULL. Sorting by
-				// parent_id groups siblings, which CreateSubMenuItem's early break relies on.
+				// unmatched codes pass because the LEFT JOIN leaves delete_time NULL. The sort is on
+				// the stored parent_id, before trimming, so siblings can still arrive apart;
+				// CreateSubMenuItem only relies on disp_order within one parent.
 				OleDbCommand Cmd = conn.CreateCommand();
 
 				// レコードを抽出する
@@ -195,7 +198,7 @@
 	
 				// メニューアイテムの追加
 				int cnt = CreateSubMenuItem(mainMenuID, menuList, parentID, menuItem, e);
-				// 正常に作成出来ない時
+				// 正常に作成出来ない時 (親子関係が循環している時など)
 				if(cnt < 0)
 					return false;
 
@@ -342,15 +345,79 @@
 		//	 無し
 		// 戻り値
 		//	 追加した子メニューの数 If <0 then 生成失敗
+		//	 (親子関係が循環している時は -1 を返し、menuItem には何も追加しない)
 		// 備考 
 
 		public virtual int CreateSubMenuItem(String mainMenuID,ArrayList buf,string parentID,DMenuItemEx menuItem, EventHandler e)
 		{
-			int cnt = 0;
-			
+			Hashtable rowsByParent = GroupByParent(buf);
+			ArrayList items = BuildSubMenuItems(mainMenuID, rowsByParent, parentID, new ArrayList(), e);
+
+			// 循環があった時は何も追加しない
+			if(items == null)
+				return -1;
+
+			// The whole tree is complete here, so the target menu is only touched on success.
+			foreach(DMenuItemEx item in items)
+				menuItem.MenuItems.Add(item);
+
+			// Returns the number of direct children added.
+			return items.Count;
+		}
+
+		// 機能
+		//
+		//	 メニュー情報を親メニューIDごとにまとめる
+		// 引数
+		//   buf：メニュー情報の配列
+		// 戻り値
+		//	 親メニューIDをキー、SMenuBufの配列を値とするテーブル (配列内の順番は buf と同じ)
+		//
+		private Hashtable GroupByParent(ArrayList buf)
+		{
+			Hashtable rowsByParent = new Hashtable();
+
 			foreach(SMenuBuf buff in buf)
 			{
-				if(parentID == buff.ParentID)
+				// Hashtable does not accept null keys, so DBNull.Value stands for a null ID.
+				object key = (object)buff.ParentID ?? DBNull.Value;
+				ArrayList rows = (ArrayList)rowsByParent[key];
+
+				if(rows == null)
+				{
+					rows = new ArrayList();
+					rowsByParent.Add(key, rows);
+				}
+				rows.Add(buff);
+			}
+			return rowsByParent;
+		}
+
+		// 機能
+		//
+		//	 親メニューIDに属するメニューを、子メニューも含めて生成
+		// 引数
+		//   rowsByParent：GroupByParentの結果
+		//   path：現在生成中の親メニューIDの配列 (循環の検出用)
+		// 戻り値
+		//	 生成したメニューの配列 循環している時はnull
+		//
+		private ArrayList BuildSubMenuItems(string mainMenuID, Hashtable rowsByParent, string parentID, ArrayList path, EventHandler e)
+		{
+			object key = (object)parentID ?? DBNull.Value;
+
+			// Only IDs on the current path count as a loop; the same MenuID may still appear
+			// under several different parents.
+			if(path.Contains(key))
+				return null;
+
+			ArrayList items = new ArrayList();
+			ArrayList rows = (ArrayList)rowsByParent[key];
+
+			if(rows != null)
+			{
+				path.Add(key);
+				foreach(SMenuBuf buff in rows)
 				{
 					// メニューの生成		
 					DMenuItemEx curItem = new DMenuItemEx(buff.MenuName, mainMenuID, 
@@ -361,29 +428,20 @@
 						if(e != null)
 							curItem.Click +=e;
 
-					// Builds the child's own sub-menu first, using its MenuID as the new parent,
-					// before the child is added to menuItem.
-					int subCnt = CreateSubMenuItem(mainMenuID ,buf ,buff.MenuID , curItem, e);
-					
-					if(subCnt < 0)
-						return -1;	// 子要素追加失敗
-
-					menuItem.MenuItems.Add(curItem);
-					cnt++;
-				}
-				else
-				{
-					// After matches start, the first non-matching entry ends the scan, relying on
-					// the sort by parent_id. With parent IDs P, Q, Q, R and parentID Q, P is
-					// skipped, both Q entries are added and R stops the loop, returning 2.
-					if(cnt > 0)
-						break;
-				}
-					
-			}
-			// Returns the number of direct children added; -1 arises only when a recursive call
-			// reported a negative count.
-			return cnt;
+					// Builds the child's own sub-menu, using its MenuID as the new parent.
+					ArrayList subItems = BuildSubMenuItems(mainMenuID, rowsByParent, buff.MenuID, path, e);
+
+					if(subItems == null)
+						return null;	// 子要素生成失敗
+
+					foreach(DMenuItemEx subItem in subItems)
+						curItem.MenuItems.Add(subItem);
+
+					items.Add(curItem);
+				}
+				path.RemoveAt(path.Count - 1);
+			}
+			return items;
 		}
 	}
 }
